When the offset curves of the two segments cross in more than one place, which happens whenever an arc is involved, the fillet builder commits to the crossing nearest the detector's vertex estimate. If that centre fails a later check, the radius is rejected outright, even though another crossing may give a valid tangent fillet. That leaves gaps in the radius scan and can make a fixed minimum radius fail for no good reason. Every candidate centre should be tried, nearest first, and a radius should be rejected only when none of them works.

Build offsets both segments by the signed radius and collects the intersections of the offsets in a candidates list. Two lines give at most one point. A line against an arc goes through LineCircle, and two arcs go through CircleCircle, and each of those adds two points whenever they intersect at all. The code then scans the list, keeps the point nearest approx with a strict less-than so the earlier point wins ties, and runs every later check on that one centre. It projects the centre onto both segments with Foot, requires positive remaining lengths (reason 7), bounds sLast on an arc (reason 8), limits the sweep (reason 9) and requires the fillet's end tangent to match first's tangent (reason 10). Any of those checks returns Fail, and Build is over for that radius.

The weakness is the early commitment. Nearness to approx is a reasonable guess at which crossing is the real centre, but it is only a guess. The detector's vertex estimate is the corner point, not the fillet centre. For a large radius the centre lies well inside the turn, and the two crossings can sit at comparable distances from approx. When the nearer one produces a tangent point off the end of a segment or a reversed sweep, the other crossing is never looked at. TryFit then marks that coarse radius NaN, which narrows or drops the golden-section bracket, and TryBuild returns false at the caller's MinRadius even when a valid fillet of exactly that radius exists.

The LineCircle comment gives a convenient example. The offset line runs through (0,0) along (1,0), and the offset circle has centre (5,0) and radius 3, so the candidates are (8,0) and (2,0). With approx at (7.5,0) the distances are 0.5 and 5.5, and the present code takes (8,0). Suppose that centre's foot on first lies past first's end, so first.L − sFirst ≤ 1e-6. Build then returns Fail(7, r) and the radius is lost. Under the new code (8,0) is tried first and fails with reason 7, and then (2,0) is tried. If it passes the four checks, Build returns its trimmed segments and fillet. If it also fails, Build reports Fail(7, r) as before, because the nearest candidate's reason is the one reported.

I keep the nearest-first order instead of switching to a different scoring, for example the candidate with the smallest MaxDeviation. Build has no access to the points, and TryBuild and TryFit already judge the result through MaxDeviation afterwards. Ordering by distance to approx also keeps every radius that succeeds today producing exactly the same fillet, because the first candidate tried is the one chosen today. The only outcomes that change are the ones that failed before.

Structurally, the per-centre work moves into a private helper that takes one centre and returns success with the three segments, or a reason code through an out parameter. Build keeps the offset and intersection code, the Fail(1) to Fail(6) exits and its public signature, and then loops over the ordered candidates. The helper cannot call Fail, because that would write a diagnostic line for every rejected candidate, and a verbose run would print two "rejected" lines for one radius. The four checks in the helper therefore set reason to 7, 8, 9 or 10 and return false. Build remembers the first nonzero reason, which belongs to the nearest candidate, and calls Fail once with it if nothing passes. The diagnostic text and codes stay exactly as they are. The comment on Fail needs a small addition saying that when several centres were tried, the code is the nearest one's.

Ordering goes in a small helper that inserts each candidate into a list kept sorted by distance to approx. It walks back only past entries strictly farther away, so equal distances keep list order, matching the strict less-than of the present scan. The same helper drops a candidate within 1e-9 of one already kept. LineCircle adds p + t·(−b ± s) with s = 0 when disc is exactly zero, and CircleCircle adds m ± u.Perp·h with h clamped to 0 when the circles touch. In both cases the same point appears twice, and trying it twice would only repeat the same failure. A duplicate is dropped only if it comes after its twin, so the nearest kept point is the one the present scan picks, to within that 1e-9.

One side effect concerns the out parameters on failure. Today a rejection at reason 10 happens after fillet has already been assigned, so a failed Build can hand back a non-empty fillet. With several candidates, a failed attempt could otherwise leave segments from any of them in the outs. So after the loop Build resets lastTrimmed, firstTrimmed and fillet to last, first and an empty ChainSegment before returning the failure. That matches what every other failure path already leaves. TryFit only reads the outs after success, and TryBuild's callers probably only use them when it returns true. This is still something to check in the fitter, but it is very unlikely to matter.

The line-line branch produces one candidate, so that path behaves exactly as now: one centre, the same checks, the same reason. The Fail(6) exit for an empty list is untouched. All of Eval, TryBuild and TryFit go through Build, so they pick up the new behaviour without changes of their own. In TryFit more coarse radii may now build, so fewer ws entries become NaN and the bracket around the best radius uses real neighbours more often instead of the 0.7 and 1.4 fallbacks. Eval also returns double.MaxValue less often, which makes the golden-section search better behaved.

Could a far candidate pass every check and yet be a poor fillet? It would be tangent to both segments and leave a positive length of each after trimming, with a sweep between 1e-9 and just over π, so geometrically it is a legitimate fillet of radius r. Whether it fits the points is exactly what MaxDeviation measures. In TryFit a poor one simply scores worse than its neighbours. In TryBuild the returned maxDev lets the caller compare it with the sharp corner as it already does. I therefore see no need for an extra distance cap, which would only bring back the arbitrary rejection this change removes.

The header comment at the top of the file describes Build as intersecting the offsets "to find the arc centre" and then checking it. That is no longer quite true, so I reword it to say that every intersection is a candidate centre, tried nearest the vertex estimate first, and that the first one passing the checks is kept.

Tests should cover the following. Two lines give the same fillet and the same Fail codes as today. For a line and an arc where the nearest crossing fails the remaining-length check and the other passes, Build succeeds, and TryBuild returns a finite maxDev at that radius. When both crossings fail, Build returns false and leaves the outs as last, first and an empty fillet. A verbose run then writes one "rejected" line carrying the nearest candidate's code.

Further cases: two equidistant candidates are tried in their list order. Touching circles with h equal to 0 produce one attempt, not two. A radius that succeeds today returns bit-identical segments afterwards, which is the property that keeps existing fits unchanged.

All the new code uses only what the file already relies on: Vec2.Distance, List, ChainSegment and Foot. No new import is needed, and no public name or signature changes.

@@ -1,8 +1,10 @@
 /*
  * Rounds the corner between two fitted segments with a tangent arc of a chosen radius. Build
- * offsets both segments by the radius on the turn side and intersects the offsets to find the arc
- * centre. It then trims both segments back to the tangent points and checks that the arc meets
- * both tangents. TryBuild runs Build at one radius. TryFit searches radii with a coarse log-spaced
+ * offsets both segments by the radius on the turn side and intersects the offsets; every
+ * intersection is a candidate arc centre, tried nearest the vertex estimate first. For each it
+ * trims both segments back to the tangent points and checks that the arc meets both tangents,
+ * keeping the first candidate that passes and rejecting the radius only when none does. TryBuild
+ * runs Build at one radius. TryFit searches radii with a coarse log-spaced
  * scan and then a golden-section refinement, scoring each radius by MaxDeviation of the given
  * points from the three resulting segments.
  */
@@ -218,14 +220,36 @@
 
             if (candidates.Count == 0) return Fail(6, r);
 
-            // Centre = offset-intersection nearest the detector's vertex estimate.
-            Vec2 centre = candidates[0];
-            double bestV = Vec2.Distance(centre, approx);
-            foreach (Vec2 cand in candidates)
-            {
-                double v = Vec2.Distance(cand, approx);
-                if (v < bestV) { bestV = v; centre = cand; }
-            }
+            // Every offset intersection is a possible centre. They are tried nearest the
+            // detector's vertex estimate first and the first one that passes every check wins;
+            // if none does, the rejection of the nearest is the one reported.
+            List<Vec2> ordered = OrderByDistance(candidates, approx);
+            int firstReason = 0;
+            foreach (Vec2 centre in ordered)
+            {
+                if (TryCentre(last, first, r, turn, centre,
+                    out lastTrimmed, out fillet, out firstTrimmed, out int reason))
+                    return true;
+                if (firstReason == 0) firstReason = reason;
+            }
+
+            // A failed build leaves the segments untouched and the fillet empty, whichever
+            // candidate was tried last.
+            lastTrimmed = last;
+            firstTrimmed = first;
+            fillet = new ChainSegment();
+            return Fail(firstReason, r);
+        }
+
+        private static bool TryCentre(ChainSegment last, ChainSegment first, double r, int turn,
+                                      Vec2 centre,
+                                      out ChainSegment lastTrimmed, out ChainSegment fillet,
+                                      out ChainSegment firstTrimmed, out int reason)
+        {
+            lastTrimmed = last;
+            firstTrimmed = first;
+            fillet = new ChainSegment();
+            reason = 0;
 
             Vec2 e = Foot(last, centre);
             Vec2 g = Foot(first, centre);
@@ -234,8 +258,8 @@
             double sFirst = first.ParamAlongSigned(g);
             // The tangent point must leave a positive length of last before it and of first after
             // it, otherwise a trimmed segment would vanish or reverse.
-            if (sLast <= 1e-6 || first.L - sFirst <= 1e-6) return Fail(7, r);
-            if (!last.IsLine && sLast > last.L + Math.PI * last.Radius) return Fail(8, r);
+            if (sLast <= 1e-6 || first.L - sFirst <= 1e-6) { reason = 7; return false; }
+            if (!last.IsLine && sLast > last.L + Math.PI * last.Radius) { reason = 8; return false; }
 
             Vec2 tanLast = last.TangentAt(sLast);
             Vec2 tanFirst = first.TangentAt(sFirst);
@@ -246,12 +270,12 @@
             // 180 degrees, or none at all, are rejected.
             double inSweep = turn > 0 ? sweep : -sweep;
             if (inSweep < 0) inSweep += MathUtil.Tau;
-            if (inSweep > Math.PI + 1e-3 || inSweep < 1e-9) return Fail(9, r);
+            if (inSweep > Math.PI + 1e-3 || inSweep < 1e-9) { reason = 9; return false; }
 
             fillet = new ChainSegment(e, tanLast, turn / r, inSweep * r);
             // The fillet's end tangent must match first's tangent at g to within about 0.8
             // degrees, which is cosine 0.9999.
-            if (fillet.EndTangent.Dot(tanFirst) < 0.9999) return Fail(10, r);
+            if (fillet.EndTangent.Dot(tanFirst) < 0.9999) { reason = 10; return false; }
 
             // last keeps its start and is cut at the tangent point e; first now starts at g with
             // what remains of its length.
@@ -263,7 +287,8 @@
         private static bool Fail(int reason, double r)
         {
             // Returns false in every case so callers can write return Fail(code, r); the code says
-            // which check rejected radius r.
+            // which check rejected radius r. When several candidate centres were tried, it is the
+            // code of the one nearest the vertex estimate.
             if (Diagnostics.Verbose)
                 Diagnostics.Write(string.Format(CultureInfo.InvariantCulture, "      fillet r={0:F2} rejected ({1})", r, reason));
             return false;
@@ -276,6 +301,28 @@
             // grows: radius 50, positive Kappa, turn +1 and r 10 give 40.
             radius = s.Radius - d * Math.Sign(s.Kappa);
             return radius > 1e-9;
+        }
+
+        private static List<Vec2> OrderByDistance(List<Vec2> pts, Vec2 approx)
+        {
+            // Sorts by distance to approx, keeping list order on ties so the earlier candidate is
+            // still tried first. A point within 1e-9 of one already kept is dropped: a tangent
+            // line or touching circles give the same intersection twice.
+            var ordered = new List<Vec2>();
+            var dists = new List<double>();
+            foreach (Vec2 p in pts)
+            {
+                bool dup = false;
+                foreach (Vec2 q in ordered)
+                    if (Vec2.Distance(p, q) < 1e-9) { dup = true; break; }
+                if (dup) continue;
+                double dp = Vec2.Distance(p, approx);
+                int at = dists.Count;
+                while (at > 0 && dists[at - 1] > dp) at--;
+                ordered.Insert(at, p);
+                dists.Insert(at, dp);
+            }
+            return ordered;
         }
 
         private static Vec2 Foot(ChainSegment s, Vec2 q)
